The LC ending plays random combat sounds at the player, and their odds are the same at every moment, right up to the end time and beyond it. The battle never recedes, so it can still burst in just as the ending should be settling into the credits. Whoever creates this ending should be able to give, as an optional second constructor argument after the end time, the number of ticks before the end over which the sounds become steadily rarer, with none starting from the end time on. Creating it with only an end time must behave exactly as it does today.

Every call to GetInput in the LC ending that finds a player rolls four separate chances against fixed thresholds of 0.004, 0.003, 0.002 and 0.001, and each hit plays a combat sound at the player's position. Nothing in those four conditions looks at RoboTimer or EndTime. The scene therefore has a clock and a known end, but its soundscape ignores both: a spear explosion is as likely on the last tick as on the first, and equally likely after the end time for as long as the object keeps being polled.

What is missing is a way to tie the odds to the time that remains. The two values needed are already there, since the constructor sets EndTime and resets RoboTimer to 0. The only new information is how long the quieting should take, and that belongs to whoever stages the scene, just as the end time does. I take it as a second constructor argument, combatFadeTicks, and turn it into a factor between 0 and 1 that multiplies all four thresholds.

A fade that is always on would be simpler, but it would alter an ending that is already in use: the game creates this one with 2000 and nothing else. So the single-argument constructor stays and passes 0 along, which means no fade. I prefer a real second constructor to a default value on the existing one, because the one-argument signature then survives for anything already compiled against it. The cost is an empty constructor body, which is fine.

I scale the chance and leave the volume alone. Only the first sound passes a volume, from 0.3 to 0.6; the other three use the short form of PlaySound, and giving them a volume would mean assuming what that form uses by default. Rarer sounds also suit a fight that is petering out. Since the factor sits in the threshold, the four rolls still happen on every call that finds a player in the same order, and the relative mix of the sounds is kept throughout the fade.

Take an end time of 2000 and a fade of 400. At tick 1800 the present thresholds are 0.004, 0.003, 0.002 and 0.001; with the fade, 200 ticks remain out of 400, the factor is 0.5, and they become 0.002, 0.0015, 0.001 and 0.0005. At tick 1500 there are 500 ticks left, more than the fade covers, so the factor is 1 and nothing differs. At tick 2000 the factor is 0, and because the comparison is strictly less than, a roll of exactly 0 does not play anything either.

The edges need a defined answer. A zero or negative length has to be handled before any division and gives a factor of 1 at every tick, including past the end; that is what keeps the one-argument form identical. Past the end time the remaining ticks go negative, so I return 0 there and never a negative factor. A fade longer than the whole scene is allowed and simply starts partway down: 4000 ticks on an end time of 2000 begins at 0.5. The division must be done in floating point, or every value inside the fade would collapse to 0.

The timer, end flag and end time are static, but I keep the fade length on the instance. It is a setting and not progress, and nothing outside the class needs to reach it, so it can be private and readonly. Two instances would still share one timeline, as the class comment says, each with its own fade over it. The comment on the rolls quotes fixed percentages, so it has to mention the scaling, and the class comment gains a sentence about the option.

A test should pin the one-argument form first: the odds at tick 2000 and later are unchanged. Then, with a fade, it should check full odds before the window, half at its midpoint, and silence from the end time on. The rolls are random, so such a test probably has to control the random source or count over many calls. One thing remains to be checked: Extras.cs also declares a class with this name and constructor, so whoever first passes a fade length should confirm which of the two the call resolves to.

@@ -5,7 +5,8 @@
 /// static RoboTimer, advanced once per Update, into a fixed sequence of directions. When the timer
 /// reaches EndTime, it requests the credits once, marks the game beaten and saves a new den. The
 /// timer, end flag and end time are static, so each constructor resets them and two instances of
-/// one class would share a single timeline.
+/// one class would share a single timeline. The LC ending can also be told to let its combat
+/// sounds die away over the last ticks before its end time.
 /// </summary>
 public class EstrangedFinal_LC : UpdatableAndDeletable
 {
@@ -13,9 +14,19 @@
     public static bool GameEnded;
     public static int EndTime;
     public AbstractCreature artificerPuppet;
-
-    public EstrangedFinal_LC(int endtime)
-    {
+    private readonly int combatFadeTicks;
+
+    public EstrangedFinal_LC(int endtime) : this(endtime, 0)
+    {
+    }
+
+    /// <summary>
+    /// combatFadeTicks is how long before endtime the combat sounds start to become rarer; none
+    /// start from endtime on. Zero or less keeps them at full rate throughout.
+    /// </summary>
+    public EstrangedFinal_LC(int endtime, int combatFadeTicks)
+    {
+        this.combatFadeTicks = combatFadeTicks;
         RoboTimer = 0;
         GameEnded = false;
         EndTime = endtime;
@@ -62,21 +73,22 @@
         }
 
         // Each call rolls four independent chances (0.4%, 0.3%, 0.2%, 0.1%) to play a combat sound
-        // at the player. The first sound also randomizes volume from 0.3 to 0.6 and pitch from 0.5
-        // to 2.5.
-        if (UnityEngine.Random.value < 0.004f)
+        // at the player, all scaled down together while the combat fades. The first sound also
+        // randomizes volume from 0.3 to 0.6 and pitch from 0.5 to 2.5.
+        float intensity = CombatIntensity;
+        if (UnityEngine.Random.value < 0.004f * intensity)
         {
             room.PlaySound(SoundID.Fire_Spear_Explode, player.firstChunk.pos, 0.3f + UnityEngine.Random.value * 0.3f, 0.5f + UnityEngine.Random.value * 2f);
         }
-        if (UnityEngine.Random.value < 0.003f)
+        if (UnityEngine.Random.value < 0.003f * intensity)
         {
             room.PlaySound(SoundID.Slugcat_Throw_Spear, player.firstChunk.pos);
         }
-        if (UnityEngine.Random.value < 0.002f)
+        if (UnityEngine.Random.value < 0.002f * intensity)
         {
             room.PlaySound(SoundID.Spear_Stick_In_Creature, player.firstChunk.pos);
         }
-        if (UnityEngine.Random.value < 0.001f)
+        if (UnityEngine.Random.value < 0.001f * intensity)
         {
             room.PlaySound(SoundID.Scavenger_Grab_Terrain, player.firstChunk.pos);
         }
@@ -99,6 +111,23 @@
         }
         // Only direction is ever sent; every button flag stays false.
         return new Player.InputPackage(false, Options.ControlSetup.Preset.None, x, y, false, false, false, false, false);
+    }
+
+    /// <summary>
+    /// Factor for the combat sound chances: 1 until the fade begins, then falling evenly to 0 at
+    /// EndTime. Always 1 when no fade was asked for.
+    /// </summary>
+    private float CombatIntensity
+    {
+        get
+        {
+            int ticksLeft = EndTime - RoboTimer;
+            if (combatFadeTicks <= 0 || ticksLeft >= combatFadeTicks)
+            {
+                return 1f;
+            }
+            return ticksLeft > 0 ? ticksLeft / (float)combatFadeTicks : 0f;
+        }
     }
 
     public override void Update(bool eu)
